Every bgp_peer row read through a tracking data context is currently copied in full, so that LINQ to SQL can later work out what changed. At submit, every loaded peer is compared with its copy. Code that reads many peers and alters few or none pays for this on every row. Loading peers should cost no second copy until a peer is actually written to. Column mapping, property names and types, and the updates sent must stay as they are. It is fine for the class to publicly announce upcoming property changes.

BgpPeer is a plain mapped class: each column sits on an auto-property, and the class implements only IChangeAndCreateDate and ICreateDate. Nothing in it tells LINQ to SQL that a value is about to change. A tracking DataContext has one fallback for such a class. When an object is materialised it clones all the mapped values, and on SubmitChanges it compares each tracked object with its clone. With eighteen mapped columns, that doubles the per-row storage and adds a comparison pass proportional to everything loaded, not to what was modified.

The framework has a contract for avoiding this: if an entity implements INotifyPropertyChanging, the change tracker subscribes to its event and takes the copy of the original values only when the event first fires. That is the lever I want, because it works inside the entity itself. HawkDataContext exposes peers as ITableWrapper<BgpPeer>, and that property needs no alteration. Switching off object tracking on the context would remove the cost too, but it would also stop updates through that context, and it is a decision for each caller, not for this class.

The contract is all or nothing. Once the interface is present, the tracker trusts it, so a setter that stays silent would let a modification go unnoticed, and no UPDATE would be sent if that were the only one made. Every mapped property therefore has to go through the same path, including Id, the nullable location ids and the two date columns. I use one small generic helper taking the backing field by reference, so each setter is a single call and none can raise the event in the wrong order. The original values have to be captured before the assignment, since the UpdateCheck.WhenChanged columns put the old value into the WHERE clause of the update.

Take 1,000 peers loaded through one tracking context, with StatusTypeId on one of them going from 1 to 2. Under the present lines there are 1,000 copies and 1,000 comparisons at submit. With notification, the 1,000 loads make no copy. The assignment raises PropertyChanging while the field still holds 1, the tracker copies that one peer, and the field then becomes 2. The update still sets status_type_id to 2 and still checks that the row holds 1.

Assigning an equal value, say 1 over 1, also raises the event and costs one copy for that object. I leave out an equality check on purpose: the tracker still compares values at submit, so no update results, and the setter also runs during loading, where an extra comparison on every column would work against the goal. While a row is being materialised nobody has subscribed yet, so the helper is a null test and a store. The event arguments are a single static instance with an empty property name. The tracker needs only the sender, and an empty name avoids an allocation per write.

I considered adding Storage to each Column attribute so that loading writes the fields directly. It would skip the setter call but do nothing about the copies, which are the larger cost, and it would spread field names as strings over every mapping. I leave the attributes alone.

There is one consequence to watch. A tracked peer now holds a reference to its context's change tracker through the event subscription. Code that keeps peers in a long-lived cache after loading them with tracking on would keep that tracker reachable too. Whether any caller does this still has to be checked; loading such peers with tracking disabled avoids it. The header comment also says the class implements only the two date interfaces, which stops being true, so it needs rewording.

A test should subscribe to PropertyChanging, set each mapped property in turn, and assert that the event fires once and that the property still reads its old value inside the handler. Enumerating the properties that carry a Column attribute by reflection would also catch a future column added with a silent setter. Against a database, changing a single nullable column such as CityId from null to 5 should produce exactly one update in the change set.

@@ -1,10 +1,12 @@
 /*
  * Maps a bgp_peer row for LINQ to SQL, describing one peer by name, address, ASN id, status,
  * registry, collector and location ids. Unlike several other mapped classes here, it has no
- * ChangeLogId and implements only the change and create date interfaces, not IDataObject. The
+ * ChangeLogId and implements the change and create date interfaces, not IDataObject. It raises
+ * PropertyChanging so that LINQ to SQL copies the original values only on the first write. The
  * continent is the one required location level; country, state and city may be null.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Common;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -15,80 +17,105 @@
 namespace MivoRia.Hawk.Common.DataObjects
 {
     [Table(Name = "bgp_peer")]
-    public class BgpPeer : IChangeAndCreateDate, ICreateDate
+    public class BgpPeer : IChangeAndCreateDate, ICreateDate, INotifyPropertyChanging
     {
+        private static readonly PropertyChangingEventArgs ChangingArgs = new PropertyChangingEventArgs(String.Empty);
+
+        private int _id, _asnId, _bgpPeerBitFlags;
+        private string _name, _ipAddress;
+        private Int16 _syntheticLocationId;
+        private byte _statusTypeId, _registryId, _collectorId, _continentId;
+        private Int16? _countryId;
+        private int? _stateId, _cityId, _changeContactId, _createContactId;
+        private byte? _bgpPeerTypeId;
+        private DateTime _changeDate, _createDate;
+
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Every mapped setter must go through here, or LINQ to SQL misses the change. The event
+        /// comes before the assignment so that the old values can still be copied.
+        /// </summary>
+        private void SetField<T>(ref T storage, T value)
+        {
+            PropertyChangingEventHandler handler = PropertyChanging;
+            if (handler != null)
+                handler(this, ChangingArgs);
+            storage = value;
+        }
+
         /// <summary>
         /// The database assigns Id on insert, and AutoSync.OnInsert writes it back into the object.
         /// </summary>
         [Column(Name = "id", DbType = "INT", IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert)]
-        public int Id { get; set; }
+        public int Id { get { return _id; } set { SetField(ref _id, value); } }
 
         [Column(Name = "name", DbType = "VARCHAR(128)", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
-        public string Name { get; set; }
+        public string Name { get { return _name; } set { SetField(ref _name, value); } }
 
         /// <summary>
         /// Int16 matches SMALLINT, so ids above 32767 cannot be held.
         /// </summary>
         [Column(Name = "synthetic_location_id", DbType = "SMALLINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
-        public Int16 SyntheticLocationId { get; set; }
+        public Int16 SyntheticLocationId { get { return _syntheticLocationId; } set { SetField(ref _syntheticLocationId, value); } }
 
         /// <summary>
         /// Stored as text of up to 64 characters; the class does not parse or validate the address.
         /// </summary>
         [Column(Name = "ip_address", DbType = "VARCHAR(64)", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
-        public string IpAddress { get; set; }
+        public string IpAddress { get { return _ipAddress; } set { SetField(ref _ipAddress, value); } }
 
         [Column(Name = "asn_id", DbType = "INT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
-        public int AsnId { get; set; }
+        public int AsnId { get { return _asnId; } set { SetField(ref _asnId, value); } }
 
         [Column(Name = "status_type_id", DbType = "TINYINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
-        public byte StatusTypeId { get; set; }
+        public byte StatusTypeId { get { return _statusTypeId; } set { SetField(ref _statusTypeId, value); } }
 
         /// <summary>
         /// RegistryId and CollectorId are TINYINT columns held as byte, 0 to 255, the same type as
         /// the Id of BgpPeerRegistry and BgpPeerCollector.
         /// </summary>
         [Column(Name = "registry_id", DbType = "TINYINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
-        public byte RegistryId { get; set; }
+        public byte RegistryId { get { return _registryId; } set { SetField(ref _registryId, value); } }
 
         [Column(Name = "collector_id", DbType = "TINYINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
-        public byte CollectorId { get; set; }
+        public byte CollectorId { get { return _collectorId; } set { SetField(ref _collectorId, value); } }
 
         [Column(Name = "continent_id", DbType = "TINYINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
-        public byte ContinentId { get; set; }
+        public byte ContinentId { get { return _continentId; } set { SetField(ref _continentId, value); } }
 
         [Column(Name = "country_id", DbType = "SMALLINT", UpdateCheck = UpdateCheck.WhenChanged)]
-        public Int16? CountryId { get; set; }
+        public Int16? CountryId { get { return _countryId; } set { SetField(ref _countryId, value); } }
         
         [Column(Name = "state_id", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
-        public int? StateId { get; set; }
+        public int? StateId { get { return _stateId; } set { SetField(ref _stateId, value); } }
         
         [Column(Name = "city_id", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
-        public int? CityId { get; set; }
+        public int? CityId { get { return _cityId; } set { SetField(ref _cityId, value); } }
 
         [Column(Name = "bgp_peer_type_id", DbType = "TINYINT", UpdateCheck = UpdateCheck.WhenChanged)]
-        public byte? BgpPeerTypeId { get; set; }
+        public byte? BgpPeerTypeId { get { return _bgpPeerTypeId; } set { SetField(ref _bgpPeerTypeId, value); } }
 
         /// <summary>
         /// A non-nullable int, so an object with no flags set saves 0.
         /// </summary>
         [Column(Name = "bgp_peer_bit_flags", DbType = "INT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
-        public int BgpPeerBitFlags { get; set; }
+        public int BgpPeerBitFlags { get { return _bgpPeerBitFlags; } set { SetField(ref _bgpPeerBitFlags, value); } }
 
         [Column(Name = "change_date", DbType = "DATETIME", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
-        public DateTime ChangeDate { get; set; }
+        public DateTime ChangeDate { get { return _changeDate; } set { SetField(ref _changeDate, value); } }
 
         [Column(Name = "change_contact_id", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
-        public int? ChangeContactId { get; set; }
+        public int? ChangeContactId { get { return _changeContactId; } set { SetField(ref _changeContactId, value); } }
 
         /// <summary>
         /// Neither IsDbGenerated nor AutoSync is set, so the INSERT writes whatever value the
         /// object holds.
         /// </summary>
         [Column(Name = "create_date", DbType = "DATETIME", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
-        public DateTime CreateDate { get; set; }
+        public DateTime CreateDate { get { return _createDate; } set { SetField(ref _createDate, value); } }
 
         [Column(Name = "create_contact_id", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
-        public int? CreateContactId { get; set; }
+        public int? CreateContactId { get { return _createContactId; } set { SetField(ref _createContactId, value); } }
     }
 }
